Replacing a report's registration with one that has no Russian or no English text leaves the old text for that language behind, so the registry answers with a description that no longer belongs to the report. Registering and unregistering the same id at the same time can likewise strand descriptions of a report that is gone. A report and its two descriptions should appear, change and disappear as one. After a replacement, a language the new registration lacks should have no description. The removal notification should be raised only by the call that actually removed the report.

The registry keeps three dictionaries for what is really one fact: `_descriptors`, `_ruDescriptions` and `_enDescriptions`, all keyed by the same id. Each is replaced as a whole when written, so a reader of any single map is safe. Nothing ties the three together, though. A registration is up to three separate swaps and a removal is three more, and between any two of them the maps can disagree about the same report.

The plainest failure needs no threads at all. `RegisterDescriptorInfoInternal` writes the descriptor first, then touches the Russian map only if `DescriptionsByCulture` has a "ru-RU" or "ru" key, and the English map only if it has "en-US" or "en". When `canRewrite` is true and the new info lacks a language, that branch is skipped, and whatever the map held for the id stays there.

Take an id registered with "ru-RU" mapped to description A and "en-US" mapped to B, then rewritten with an info whose only key is "en", mapped to C. Today the descriptor is the new one and `GetEnDescription` returns C, but both Russian lookups miss, so `GetRuDescription` still returns A. With the descriptions held by the entry itself, the new state has null for Russian and C for English, and `GetRuDescription` returns null.

The second failure is an interleaving. One thread registers an id and has swapped `_descriptors` but not yet reached the Russian map. Another thread unregisters the same id: it removes the descriptor and finds nothing to remove in the description maps. The first thread then writes its descriptions. The id now has Russian and English text and no descriptor, and a later registration without `canRewrite` finds those slots occupied and leaves the outdated text in place.

There is a milder version that any reader can meet: right after the descriptor swap, `GetDescriptor` can find the report while `GetRuDescription` still answers null. It heals by itself within moments, but it comes from the same cause, which is that one logical write is published in pieces.

The smallest repair would be an else branch that removes the id from a language map when the new info has no text for it. That cures the sequential case only. The interleaving stays, because the separate swaps stay, and the code would gain yet another step to keep in the right order.

Another option is to hold `_syncObject` across all three writes. Writers would then no longer interleave, but readers take no lock, so they could still land between two swaps. Making them lock would give up the lock-free reading that the class is designed around. I prefer to shrink the shared state to one reference, because a single swap is then enough for both writers and readers.

`ReportDescriptorState` is the natural home for the two descriptions. It is already built from the same `ReportDescriptorInfo`, is immutable, and is the value stored in `_descriptors`. I give it `RuDescription` and `EnDescription`, filled in the constructor, and drop the two extra dictionaries. `GetRuDescription` and `GetEnDescription` then look the id up in `_descriptors` and return the field, or null when the id is absent.

The key rule has to survive exactly. The present conditions try the raw key "ru-RU" and go on to "ru" only when the first key is absent, and English follows the same pattern. I keep those lookups on the raw dictionary instead of reading the normalised `_descriptions`, since that one also stores a description under the parent culture name and would start answering for keys that do not match today. An info with only "ru" mapped to X gives X before and after.

A key that is present with a null value deserves a thought. `TryGetValue` returns true for it, so the neutral key is not consulted now, and I keep that: the fallback depends on the key being absent, not on the value. For a fresh registration the answer is null either way. On a rewrite the field becomes null, which fits the rule that the new registration alone decides. If `DescriptionsByCulture` itself is null, the constructor returns before the lookups and both fields keep their default null.

Removal becomes one call as well, and that lets me tighten the notification. Today `wasRegistered` is read before the removal and outside the lock, so two threads unregistering the same id can both see it present and both raise `Changed`, though only one of them removes anything. If `UnregisterInternal` reports whether it swapped in a map without the id, the event can follow that answer. Its check inside the lock already separates the winner from the loser; it only lacks a result. The event is still raised after the helper has returned, so handlers do not run under the lock.

For callers the surface does not move. The client module that registers the statistics bundle and device messages at start and unregisters reports later uses the same methods, and code that asks `GetDescriptor` for a title or a template gets the same kind of object. What can be noticed is the null for a language dropped by a rewrite, and a single event where two racing removals could raise two. Any consumer of `GetRuDescription` or `GetEnDescription` should already cope with null, because an id without that language returns it today, but that still has to be checked.

One limit remains. Each lookup reads the map once, so a caller that asks for Russian and then for English can still straddle a rewrite and get one text from each registration. That is inherent in two separate calls, and each answer is still one that belonged to a live entry at the moment of reading. Several comments speak of plural maps or of the ru/en maps, and they have to change too, or they would describe a structure that is gone.

Tests should pin the rewrite case in both directions: Russian dropped and English dropped, each giving null for the missing language and the new text for the other. They should cover the "ru" and "en" fallbacks, a refused duplicate leaving both old descriptions and raising no event, and a removal after which the descriptor and both texts are gone. Unregistering the same id twice should raise `Changed` once. A stress test that registers and unregisters one id from two threads can assert that, once both have finished, an absent descriptor never comes with a description.

@@ -1,9 +1,9 @@
 /*
- * Process-wide registry of report type descriptors keyed by report type id, with separate Russian
- * and English description maps. Each map is copy-on-write: writers build a new dictionary under
- * _syncObject and swap the reference, and readers use whatever reference is current without
- * locking. Registration is either passed to ExternalRegistrar when it is set, or turned into a
- * ReportDescriptorState that is stored alongside the ru/en descriptions. Changed fires after a
+ * Process-wide registry of report type descriptors keyed by report type id. Each entry also carries
+ * its Russian and English descriptions, so they change together with it. The map is copy-on-write:
+ * writers build a new dictionary under _syncObject and swap the reference, and readers use whatever
+ * reference is current without locking. Registration is either passed to ExternalRegistrar when it
+ * is set, or turned into a ReportDescriptorState that is stored in the map. Changed fires after a
  * local registration succeeds, or after a local removal of an id that was present. Live
  * IReportDescriptor objects are turned into snapshots by calling them under ru-RU and en-US on
  * worker tasks.
@@ -44,6 +44,12 @@
             #region Public fields
 
             public readonly ReportDescriptorInfo ReportDescriptorInfo;
+            /// <summary>
+            /// Descriptions returned by GetRuDescription and GetEnDescription; null when the info
+            /// has none for that language.
+            /// </summary>
+            public readonly ReportDescription RuDescription;
+            public readonly ReportDescription EnDescription;
 
             #endregion Public fields
 
@@ -64,6 +70,17 @@
                 if (directDesctiptions == null)
                 {
                     return;
+                }
+                // Prefers "ru-RU" and falls back to neutral "ru", matching the raw keys of
+                // DescriptionsByCulture. The fallback is used only when the first key is absent.
+                if (!directDesctiptions.TryGetValue("ru-RU", out RuDescription))
+                {
+                    directDesctiptions.TryGetValue("ru", out RuDescription);
+                }
+                // Same rule for English: "en-US" first, then "en".
+                if (!directDesctiptions.TryGetValue("en-US", out EnDescription))
+                {
+                    directDesctiptions.TryGetValue("en", out EnDescription);
                 }
                 var localDescriptions = new Dictionary<string, ReportDescription>(directDesctiptions.Count);
                 foreach (var pair in directDesctiptions)
@@ -184,19 +201,13 @@
         /// Serializes writers only; readers never take it.
         /// </summary>
         private readonly object _syncObject = new object();
-        /// <summary>
-        /// Filled from DescriptionsByCulture at registration and read by GetRuDescription and
-        /// GetEnDescription.
-        /// </summary>
-        private Dictionary<Guid, ReportDescription> _ruDescriptions = new Dictionary<Guid, ReportDescription>();
-        private Dictionary<Guid, ReportDescription> _enDescriptions = new Dictionary<Guid, ReportDescription>();
 
         #endregion Fields
 
         #region Events
 
         /// <summary>
-        /// Raised synchronously on the registering thread, after the maps have been swapped and
+        /// Raised synchronously on the registering thread, after the map has been swapped and
         /// outside the lock.
         /// </summary>
         public event EventHandler Changed;
@@ -305,7 +316,7 @@
             }
 
             // Only non-null results get a key. A descriptor that returns neither gives an empty
-            // map: its state then answers null for every culture, and the ru/en maps get no entry.
+            // map: its state then answers null for every culture and has no ru/en description.
             var descriptions = new Dictionary<string, ReportDescription>();
             if (ruReportName != null)
             {
@@ -327,8 +338,9 @@
         }
 
         /// <summary>
-        /// The descriptor map is written first; if that is refused (a duplicate without
-        /// canRewrite), the ru/en maps stay as they were and Changed does not fire.
+        /// Publishes the descriptor and its ru/en descriptions in one swap; if that is refused (a
+        /// duplicate without canRewrite), the map stays as it was and Changed does not fire. With
+        /// canRewrite, a language missing from the new info has no description afterwards.
         /// </summary>
         private bool RegisterDescriptorInfoInternal(Guid reportTypeId, ReportDescriptorInfo descriptorInfo,bool canRewrite = false)
         {
@@ -337,22 +349,6 @@
             if (!RegisterInternal(ref _descriptors, reportTypeId, descriptorState, canRewrite))
             {
                 return false;
-            }
-
-            ReportDescription ruDescription = null;
-            // Prefers "ru-RU" and falls back to neutral "ru", matching the raw keys of
-            // DescriptionsByCulture. "== true" turns a null from the ?. chain into false.
-            if(descriptorInfo?.DescriptionsByCulture?.TryGetValue("ru-RU", out ruDescription)==true ||
-                descriptorInfo?.DescriptionsByCulture?.TryGetValue("ru", out ruDescription)==true)
-            {
-                RegisterInternal(ref _ruDescriptions, reportTypeId, ruDescription, canRewrite);
-            }
-            ReportDescription enDescription = null;
-            // Same rule for English: "en-US" first, then "en".
-            if(descriptorInfo?.DescriptionsByCulture?.TryGetValue("en-US", out enDescription)==true ||
-                descriptorInfo?.DescriptionsByCulture?.TryGetValue("en", out enDescription)==true)
-            {
-                RegisterInternal(ref _enDescriptions, reportTypeId, enDescription, canRewrite);
             }
 
            
@@ -361,8 +357,8 @@
         }
 
         /// <summary>
-        /// Without an external registrar, removes the id from all three maps. Changed fires only if
-        /// the descriptor map held the id before removal.
+        /// Without an external registrar, removes the id together with its ru/en descriptions.
+        /// Changed fires only if this call removed the id.
         /// </summary>
         public void UnregisterDescriptor(Guid reportTypeId)
         {
@@ -372,11 +368,7 @@
                 externalRegistrar.UnregisterDescriptor(reportTypeId);
                 return;
             }
-            var wasRegistered = _descriptors.ContainsKey(reportTypeId);
-            UnregisterInternal(ref _descriptors, reportTypeId);
-            UnregisterInternal(ref _enDescriptions, reportTypeId);
-            UnregisterInternal(ref _ruDescriptions, reportTypeId);
-            if (wasRegistered)
+            if (UnregisterInternal(ref _descriptors, reportTypeId))
             {
                 Changed?.Invoke(this, EventArgs.Empty);
             }
@@ -385,20 +377,21 @@
         /// <summary>
         /// A cheap check without the lock skips the work for absent ids; the check is repeated
         /// inside the lock because another writer may have removed the id meanwhile. The map is
-        /// then copied without that key and swapped.
-        /// </summary>
-        private void UnregisterInternal<TData>(ref Dictionary<Guid, TData> dictionary, Guid reportTypeId)
+        /// then copied without that key and swapped. Returns true only to the caller whose swap
+        /// removed the id.
+        /// </summary>
+        private bool UnregisterInternal<TData>(ref Dictionary<Guid, TData> dictionary, Guid reportTypeId)
         {
 
             if (!dictionary.ContainsKey(reportTypeId))
             {
-                return;
+                return false;
             }
             lock (_syncObject)
             {
                 if (!dictionary.ContainsKey(reportTypeId))
                 {
-                    return;
+                    return false;
                 }
                 var newDictionary = new Dictionary<Guid, TData>(dictionary.Count);
                 foreach (var pair in dictionary)
@@ -410,6 +403,7 @@
                     newDictionary[pair.Key] = pair.Value;
                 }
                 dictionary = newDictionary;
+                return true;
             }
         }
 
@@ -453,12 +447,12 @@
         {
             // Reads the current map without locking; returns null when the id has no Russian
             // description. Only local registrations are consulted.
-            return _ruDescriptions.TryGetValue(reportTypeId, out var description) ? description : null;
+            return _descriptors.TryGetValue(reportTypeId, out var descriptorState) ? descriptorState.RuDescription : null;
         }
 
         public ReportDescription GetEnDescription(Guid reportTypeId)
         {
-            return _enDescriptions.TryGetValue(reportTypeId, out var description) ? description : null;
+            return _descriptors.TryGetValue(reportTypeId, out var descriptorState) ? descriptorState.EnDescription : null;
         }
         #endregion Public methods
 
